The image button control accepts an image source, image size, text, text colour, font size, background colour and orientation, but none of them ever reaches the screen. A page that sets them gets an empty, invisible area where a button should be. Please make the control draw itself from these properties and keep what it shows up to date when any of them changes later. A missing image or text should leave no gap, and an unset text colour should follow the app's label styling. Tapping must work as before. The animation value can remain merely carried for now.

The control is a ContentView whose bindable properties describe a complete button: a picture with size requests, a text with colour and font size, a background and an orientation. Each BindableProperty.Create call registers a name, a type and sometimes a default, and nothing more. No call registers a change callback, so setting a value stores it and triggers nothing in the control. The constructor starts directly with the tap gesture, and the header comment says outright that it turns none of the properties into child views.

So the cause is simple: the values go in and nobody reads them for display. Pages already treat this class as a finished button. The exercises page creates instances with image sources, 24 and 100 unit size requests, texts, a red text colour on yellow and a blue background. Those settings are valid today, and they must produce something without any caller changing.

I can connect the children to the properties in two ways. One is to bind each child property to this control as source. The other is to give each property a propertyChanged callback that copies the values across. Bindings look shorter, but they would push a null text colour onto the label as an explicit value, and the visibility rules for a missing image or text would need converters. Callbacks let me state those rules in ordinary code, so I choose them.

I group the callbacks by what they affect. The image source and its two size requests share one method, text and font size share another, text colour has its own, and background and orientation share the last. Each method copies the current state of its group, so the order in which a caller sets the properties does not matter. Copying a value that has not changed is harmless, because a bindable property ignores an equal value.

The structure is a Grid holding a StackLayout, which holds the Image and the Label. A single stack would be smaller, but it would either hug its children and leave the background only behind them, or fill the control and pack the children against one end. With the Grid filling the control and the stack centred inside it, the background covers the button area and the content stays in the middle for both orientations. A small spacing of 4 keeps the picture and the text from touching.

ButtonBackgroundColor goes on the Grid and not on the control's own BackgroundColor. These are two separate properties, and a caller may set both. Copying one over the other would silently overwrite a value the caller chose.

The text colour needs care. It has no default, so it reads null until someone sets it. If I assigned that null to the label, it would count as a local value and beat any label style the application defines. I therefore only assign a real colour, and when the property goes back to null I clear the label's value. The constructor does not touch the colour at all, since an unset property means the label should be left alone.

Font size is the opposite case. The existing documentation says FontSize reads 14 until a value is set or bound, so the label should really use 14 from the start. A callback alone would not achieve that, because a default value raises no change. The constructor therefore applies the text group once, and the image and container groups too, which also hides an empty image and an empty label before anything has been set.

Take a button with Text "Click me !", TextColor red, ButtonBackgroundColor yellow and both image requests at 24, but no image source. Under the present code all those values read back correctly and the control has no content, so nothing appears. Under the new code the Grid is yellow and the label shows the red text at size 14. The image holds its 24 by 24 request but is not visible, so the text is centred without a blank square above it.

Now take a button with an image source, both size requests at 100, a blue background and no text. Today it is just as empty. Afterwards the 100 by 100 image sits centred on blue, and the label is hidden, so neither an empty line nor the spacing pushes the picture off centre. If Text is later set to "Go", the callback makes the label visible below the image, since Orientation defaults to Vertical.

Construction order matters as well. A style can set bindable properties while a base constructor is still running, and that would call my callbacks before the body of this constructor starts. C# runs instance field initialisers before the base constructor, so I create the four views there and not in the constructor body. A callback that arrives early then finds real objects and not null fields.

The tap path should remain exactly as it is. The recogniser stays on the control itself, and the children get no gestures of their own, so a tap on the picture or text should still reach OnClicked. I considered making the children input transparent, but on a platform that only hit-tests drawn surfaces that could let taps fall through the whole button, so I leave them alone. OnClicked itself is not touched, including the fact that Clicked is raised before the command is checked.

ImageAnimation stays a carried value. It is typed as object and accepts anything, so no definition here says what playing it would mean, and guessing would tie callers to a meaning nobody has settled. I say so in its comment, and the header comment has to change because it would otherwise claim that no child views exist. There is also a subclass of this control in the program. If it assigns its own Content, its constructor runs after this one and its content wins, which is the sensible result, but it still has to be checked that it does not rely on Content being null.

Tests can create the control without a page and inspect Content. They should pin down that a fresh control hides both children and gives the label size 14, that setting each property afterwards updates the matching view, and that clearing the image source or the text hides that child again. One test should set TextColor and then null, and confirm that the label no longer holds the explicit colour. Another should set BackgroundColor and ButtonBackgroundColor to different values and find both intact. Tapping on the picture, the text and the bare background is worth trying by hand on each platform, since hit testing is native there. One known limit is that a horizontal stack does not constrain its children's width, so a very long text in that orientation will probably run past the edge instead of wrapping.

@@ -1,9 +1,10 @@
 /*
- * A tappable ContentView that carries bindable properties for an image, its size requests, a text,
- * colours, a font size, an orientation and an animation object. The constructor turns none of
- * these into child views and only wires a tap gesture to OnClicked. OnClicked raises Clicked, then
- * runs ClickedCommand with ClickedCommandParameter when the control is enabled and the command
- * allows it.
+ * A tappable ContentView that draws an image and a text from its bindable properties: the image
+ * source and size requests, the text, the colours, the font size and the orientation. An animation
+ * object is carried but not played. The constructor builds the child views and wires a tap gesture
+ * to OnClicked; property changes are copied to the child views afterwards. OnClicked raises
+ * Clicked, then runs ClickedCommand with ClickedCommandParameter when the control is enabled and
+ * the command allows it.
  */
 using System.Windows.Input;
 
@@ -14,28 +15,49 @@
 /// </summary>
 public class _ImageButton : ContentView
 {
-    public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(_ImageButton));
+    public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(_ImageButton), propertyChanged: OnImageChanged);
     /// <summary>
     /// The default of -1 for the height and width requests is the MAUI value for no explicit size
     /// request.
     /// </summary>
-    public static readonly BindableProperty ImageHeightRequestProperty = BindableProperty.Create(nameof(ImageHeightRequest), typeof(double), typeof(_ImageButton), -1d);
-    public static readonly BindableProperty ImageWidthRequestProperty = BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(_ImageButton), -1d);
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(_ImageButton));
-    public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(_ImageButton));
+    public static readonly BindableProperty ImageHeightRequestProperty = BindableProperty.Create(nameof(ImageHeightRequest), typeof(double), typeof(_ImageButton), -1d, propertyChanged: OnImageChanged);
+    public static readonly BindableProperty ImageWidthRequestProperty = BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(_ImageButton), -1d, propertyChanged: OnImageChanged);
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(_ImageButton), propertyChanged: OnTextChanged);
+    public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(_ImageButton), propertyChanged: OnTextColorChanged);
     /// <summary>
     /// FontSize reads 14 until a value is set or bound.
     /// </summary>
-    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(_ImageButton), 14d);
+    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(_ImageButton), 14d, propertyChanged: OnTextChanged);
     public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(_ImageButton));
     public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(_ImageButton));
-    public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(_ImageButton));
-    public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(_ImageButton), StackOrientation.Vertical);
+    public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(_ImageButton), propertyChanged: OnContainerChanged);
+    public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(_ImageButton), StackOrientation.Vertical, propertyChanged: OnContainerChanged);
     /// <summary>
     /// Because the property is typed as object, the binding system accepts any value without
-    /// converting it.
+    /// converting it. The control only carries the value and does not play it.
     /// </summary>
     public static readonly BindableProperty ImageAnimationProperty = BindableProperty.Create(nameof(ImageAnimation), typeof(object), typeof(_ImageButton));
+
+    // Created in initialisers, which run before the base constructor, so that a style applied
+    // during base construction already finds the views.
+    private readonly Image _image = new()
+    {
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center
+    };
+    private readonly Label _label = new()
+    {
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center
+    };
+    private readonly StackLayout _stack = new()
+    {
+        Spacing = 4d,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center
+    };
+    // Fills the control and carries the background, while the stack stays centred inside it.
+    private readonly Grid _container = new();
 
     public ImageSource ImageSource
     {
@@ -111,6 +133,17 @@
 
     public _ImageButton()
     {
+        _stack.Add(_image);
+        _stack.Add(_label);
+        _container.Add(_stack);
+        Content = _container;
+
+        // Default values raise no change, so they are applied once here. TextColor is left out:
+        // while it is unset, the label keeps the colour of its own style.
+        ApplyImage();
+        ApplyText();
+        ApplyContainer();
+
         var tapGesture = new TapGestureRecognizer();
         tapGesture.Tapped += (sender, e) => OnClicked();
         // The gesture sits on the control itself rather than on a child, so a tap anywhere inside
@@ -132,4 +165,43 @@
         if (IsEnabled && ClickedCommand?.CanExecute(ClickedCommandParameter) == true)
             ClickedCommand.Execute(ClickedCommandParameter);
     }
+
+    private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue) => ((_ImageButton)bindable).ApplyImage();
+
+    private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue) => ((_ImageButton)bindable).ApplyText();
+
+    private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue) => ((_ImageButton)bindable).ApplyTextColor();
+
+    private static void OnContainerChanged(BindableObject bindable, object oldValue, object newValue) => ((_ImageButton)bindable).ApplyContainer();
+
+    private void ApplyImage()
+    {
+        _image.Source = ImageSource;
+        _image.HeightRequest = ImageHeightRequest;
+        _image.WidthRequest = ImageWidthRequest;
+        // Without a source, the size requests would only reserve an empty area.
+        _image.IsVisible = ImageSource is not null;
+    }
+
+    private void ApplyText()
+    {
+        _label.Text = Text;
+        _label.FontSize = FontSize;
+        _label.IsVisible = !string.IsNullOrEmpty(Text);
+    }
+
+    private void ApplyTextColor()
+    {
+        // An explicit null would override a label style, so the value is cleared instead.
+        if (TextColor is null)
+            _label.ClearValue(Label.TextColorProperty);
+        else
+            _label.TextColor = TextColor;
+    }
+
+    private void ApplyContainer()
+    {
+        _container.BackgroundColor = ButtonBackgroundColor;
+        _stack.Orientation = Orientation;
+    }
 }
